Fetching an analytics file by hashed user id and filename only hands back an open Stream. Most callers want the content somewhere else, such as a file on disk or a buffer of their own. Each has to write the same copy and remember to dispose the returned Stream, and nothing in the API says that this is their duty.

Please let callers have the file's content written straight into a stream they supply, in both the blocking and the cancellable async style. Their stream must stay open afterwards. Also document who disposes what. Existing calls and existing implementations must keep working unchanged.

The file download is the one call here whose result is not a finished model. AnalyticsHashUserIdFilenameGet returns a Stream, and so does its async twin, so the work is not over when the call returns: somebody still has to read the content and close the source. The present summary says only that the content comes as a Stream instead of a deserialized model. It does not mention ownership, and the async declaration has no comment of its own. A caller who forgets to dispose gets no hint from the contract.

Take a caller who wants a five-byte file in a local FileStream. Under the present lines, AnalyticsHashUserIdFilenameGet("abc", "log.txt") yields a Stream, and the FileStream is still empty until the caller wraps the result in a using block and calls CopyTo. With the new call, AnalyticsHashUserIdFilenameDownloadTo("abc", "log.txt", file) leaves those five bytes in the file, has already disposed the source, and leaves the file open. If the destination already holds three bytes and is positioned after them, the content lands behind them and the position ends at eight, because copying writes from wherever the destination stands. That is worth stating in the documentation, since it makes appending possible and also means that I do not rewind anything.

The obvious place for the new calls would be the two interfaces themselves, but that breaks the promise that existing implementations keep working. AnalyticsApi implements IAnalyticsApi, and any test double a consumer has written probably does as well; a new abstract member would stop each of them compiling. Default interface members would avoid that, but they need a runtime and language version that I would have to confirm for every target, and they cannot be called through a variable typed as the concrete class. Extension methods have neither drawback, so I put the calls in a static class beside the interfaces.

I extend IAnalyticsApiSync for the blocking call and IAnalyticsApiAsync for the async one, not the combined IAnalyticsApi. Code that depends on only one of the two halves then still gets its matching download, and anything typed as IAnalyticsApi gets both. Being in the same namespace, they show up wherever the interfaces are already imported. The names keep the long AnalyticsHashUserIdFilename stem, so they sort next to the call they build on.

In the async version the token has to cover both phases. Passing it only to the request would leave the copy uncancellable, and a slow destination could then hold the caller after cancellation. I therefore hand it to CopyToAsync as well. I use the overload that takes a buffer size, because the one with only a destination and a token is missing on older frameworks; that is why a small constant of 81920 bytes appears. Both awaits use ConfigureAwait(false), which is also how AnalyticsApi awaits its own calls.

Failure deserves a clear statement. If the request itself throws, the destination is untouched, because copying has not begun. If the copy fails or is cancelled halfway, the destination may hold part of the content, and I cannot undo that for an arbitrary stream, so the documentation says so. In every case the source is disposed by the using block and the destination is left to its owner. One thing still has to be checked: whether an implementation can ever return a null Stream for an error status. If it did, the copy would fail with a NullReferenceException; the client probably throws before that.

I leave out a form that returns an ApiResponse. Its Data would be a Stream that has already been drained and disposed, which is a trap, and callers who need the status or headers can keep using the WithHttpInfo variant and copy for themselves. Since the header comment describes every call as paired, it needs a sentence saying that these helpers have only the plain form. The two existing download declarations get a remark on ownership, with a pointer to the new calls.

Tests can use a small fake of each interface that returns a MemoryStream. They should pin down that the destination receives exactly the source bytes starting at its current position, that it is still writable afterwards, and that the source is disposed on success and also when the destination throws. For the async call, I would also check that the same token reaches the request, and that a token cancelled once the request has completed still stops the copy.

@@ -2,7 +2,9 @@
  * Declares the analytics API in paired forms. Each call returns either just the deserialized body
  * or the full ApiResponse with status, headers and raw content. Each also exists as a blocking
  * variant and as a Task-returning variant that takes a CancellationToken. IAnalyticsApi combines
- * both interfaces, so one implementation serves both calling styles.
+ * both interfaces, so one implementation serves both calling styles. AnalyticsApiExtensions adds
+ * download helpers on top of the interfaces. They come in the plain form only, without an
+ * ApiResponse, and implementations do not have to provide them.
  */
 using System.IO;
 using System.Threading;
@@ -30,7 +32,9 @@
         GetAnalyticsHashSerialNumberResponse AnalyticsHashSerialNumberSerialNumberGet(string serialNumber);
         ApiResponse<GetAnalyticsHashSerialNumberResponse> AnalyticsHashSerialNumberSerialNumberGetWithHttpInfo(string serialNumber);
         /// <summary>
-        /// Returns the named file's content as a Stream instead of a deserialized model.
+        /// Returns the named file's content as a Stream instead of a deserialized model. The caller
+        /// disposes the Stream. To write the content into an existing stream, use
+        /// <see cref="AnalyticsApiExtensions.AnalyticsHashUserIdFilenameDownloadTo"/>.
         /// </summary>
         Stream AnalyticsHashUserIdFilenameGet(string hashUserId, string filename);
         ApiResponse<Stream> AnalyticsHashUserIdFilenameGetWithHttpInfo(string hashUserId, string filename);
@@ -57,6 +61,10 @@
         Task<ApiResponse<PostAnalyticsDeviceInstanceIdResponse>> AnalyticsDeviceInstanceIdPostWithHttpInfoAsync(PostAnalyticsDeviceInstanceIdParam postAnalyticsDeviceInstanceIdParam, CancellationToken cancellationToken = default);
         Task<GetAnalyticsHashSerialNumberResponse> AnalyticsHashSerialNumberSerialNumberGetAsync(string serialNumber, CancellationToken cancellationToken = default);
         Task<ApiResponse<GetAnalyticsHashSerialNumberResponse>> AnalyticsHashSerialNumberSerialNumberGetWithHttpInfoAsync(string serialNumber, CancellationToken cancellationToken = default);
+        /// <summary>
+        /// The caller disposes the returned Stream. To write the content into an existing stream, use
+        /// <see cref="AnalyticsApiExtensions.AnalyticsHashUserIdFilenameDownloadToAsync"/>.
+        /// </summary>
         Task<Stream> AnalyticsHashUserIdFilenameGetAsync(string hashUserId, string filename, CancellationToken cancellationToken = default);
         Task<ApiResponse<Stream>> AnalyticsHashUserIdFilenameGetWithHttpInfoAsync(string hashUserId, string filename, CancellationToken cancellationToken = default);
         Task<PostAnalyticsResponse> AnalyticsPostAsync(PostAnalyticsParam postAnalyticsParam, CancellationToken cancellationToken = default);
@@ -69,4 +77,34 @@
     public interface IAnalyticsApi : IAnalyticsApiSync, IAnalyticsApiAsync
     {
     }
+
+    /// <summary>Download helpers that work with every implementation of the analytics API.</summary>
+    public static class AnalyticsApiExtensions
+    {
+        private const int CopyBufferSize = 81920;
+
+        /// <summary>
+        /// Writes the named file's content into destination, starting at its current position.
+        /// The destination stays open. If copying fails, it may hold part of the content.
+        /// </summary>
+        public static void AnalyticsHashUserIdFilenameDownloadTo(this IAnalyticsApiSync api, string hashUserId, string filename, Stream destination)
+        {
+            using (Stream content = api.AnalyticsHashUserIdFilenameGet(hashUserId, filename))
+            {
+                content.CopyTo(destination, CopyBufferSize);
+            }
+        }
+
+        /// <summary>
+        /// Async form of the download. The token cancels the request as well as the copying; if
+        /// copying is cancelled or fails, destination may hold part of the content.
+        /// </summary>
+        public static async Task AnalyticsHashUserIdFilenameDownloadToAsync(this IAnalyticsApiAsync api, string hashUserId, string filename, Stream destination, CancellationToken cancellationToken = default)
+        {
+            using (Stream content = await api.AnalyticsHashUserIdFilenameGetAsync(hashUserId, filename, cancellationToken).ConfigureAwait(false))
+            {
+                await content.CopyToAsync(destination, CopyBufferSize, cancellationToken).ConfigureAwait(false);
+            }
+        }
+    }
 }
